The download dialog accepts whatever is in the folder box. If the box is blank, or names a folder that does not exist, or names a file or something that is not a valid path, it still closes as confirmed. The download then starts with a save location it cannot use.

Pressing download should only confirm when the folder is usable. A blank or invalid entry should get a warning and leave the dialog open. A missing folder should be offered for creation. The browse button should open near the typed folder even when that folder does not exist yet.

Today downLoadButton_Click does three things. It copies the trimmed text of downLoadPathTextBox into downLoadDataModel.saveFilePath, sets DialogResult to true and closes. Nothing checks the text first. The dialog therefore reports success for an empty string, for a path containing characters Windows rejects, for the path of an existing file, and for a folder that has simply not been created yet. The callers hand downLoadMessageWindow.downLoadDataModel straight to DownLoadFileProgressWindow, so the bad path travels into the download. It probably fails there, far from the place where the user could still fix it.

The right moment to catch this is the click itself, while the text box is still on screen. So the handler calls a check first. Only when the check passes does it write saveFilePath, set DialogResult and close. When the check fails, the handler returns early and puts focus back in the text box. The header comment promises that cancelling or closing leaves saveFilePath untouched. That promise holds, and it now extends to a rejected folder: the model is written only after the check succeeds. I update the header comment to say this and to mention that a missing folder is created after asking.

The check, EnsureSaveFolder, runs in a fixed order. An empty string gets a warning. Next, any character from Path.GetInvalidPathChars gets a warning that quotes the path. An existing directory passes at once. An existing file of that name is rejected with its own message, because creating a directory over it would throw anyway. Otherwise the folder is missing, so I ask with a Yes/No question. On Yes I call Directory.CreateDirectory inside a try. Any exception, such as a drive that is not there, access denied or a colon in the wrong place, becomes a warning carrying ex.Message, and the dialog stays open. On No the method returns false without a further message. The user has just answered, and the dialog stays open for another choice.

I considered creating the folder silently, since the user plainly wants to save there. But a typo like "D:\Modles" would then leave a stray directory behind. One question is cheap and keeps the user in charge. I also considered normalising the text with Path.GetFullPath before storing it. That would change what saveFilePath holds for callers that pass relative paths today. The task only asks that unusable folders be refused, so the stored value stays exactly the trimmed text.

There is a name clash to watch. The file imports both System.Windows and System.Windows.Forms, and each defines MessageBox. So every call is written as System.Windows.MessageBox.Show with the WPF MessageBoxButton, MessageBoxImage and MessageBoxResult types. Those names exist only in System.Windows, so they are not ambiguous. The Forms types are MessageBoxButtons and MessageBoxIcon. A small ShowFolderWarning helper keeps the warning calls uniform. It uses the window's own Title as the caption and passes this as owner, so the box is modal to the dialog. Path, Directory and File need a new using System.IO.

The browse button has a related gap. openFolderButton_Click seeds FolderBrowserDialog.SelectedPath with the raw text box contents. That text is not trimmed, and now that typing a not-yet-existing folder is a supported flow, it may name a folder that is absent. The dialog then most likely opens at its default root instead of near where the user was heading. A helper, NearestExistingFolder, walks up with Path.GetDirectoryName until Directory.Exists is true. It returns an empty string when it runs out: GetDirectoryName of a root gives null, or the walk ends at an empty string. It also returns an empty string if the text makes GetDirectoryName throw. An empty SelectedPath is what the dialog already copes with when no folder is set. The Cancel handling and the trimming of the chosen path stay as they are.

Take a few inputs. With "   " in the box, the current code stores an empty saveFilePath and closes with DialogResult true. With the new code, the trimmed text is empty, so a warning appears and the dialog stays open with nothing written to the model. With "D:\Models\New", where D:\Models exists but New does not, the current code stores that string and closes. The new code asks whether to create it. On Yes it creates the folder and then stores "D:\Models\New" exactly as typed. Pressing browse with that same text before creating it opens the folder browser at D:\Models.

Some edge cases need care. A path that exists as a file goes down the file branch and never reaches CreateDirectory. Invalid characters are caught before any Directory or File call, so those calls will not throw ArgumentException on them. Other oddities, such as a stray colon or an overlong path, fall into the try around CreateDirectory, or into the catch in NearestExistingFolder. A network path that exists behaves like any other existing folder. A UNC share that cannot be reached fails creation and shows the system's message. Because the check runs only on the download button, closing the window or pressing the cancel button still bypasses it, which is what those buttons mean.

Callers are unaffected in their signatures. They still construct the window with a model and read downLoadDataModel afterwards. The difference they will notice is narrower: a true result now always comes with a non-empty saveFilePath that names an existing directory at the moment the dialog closed. Where they previously got a true result for a bad folder, the user stays in the dialog until the folder is fixed or the dialog is cancelled. No field, default or stored setting changes. The initial text is still UserUtility.DownloadDirectory, and callers still overwrite it after construction.

A test should pin down the following. An empty or whitespace entry leaves DialogResult unset and saveFilePath unchanged. An existing folder is accepted and stored trimmed. A missing folder is created and accepted only after a Yes. A path naming an existing file is refused. For NearestExistingFolder, the test should show that a deep missing path under an existing root resolves to the deepest existing ancestor, and that text with invalid characters yields an empty string rather than an exception.

The message texts are new and shown only in these failure cases. The existing size and thumbnail handling in InitializeWindow is untouched, since it has nothing to do with where the file goes.

@@ -1,12 +1,14 @@
 /*
  * Dialog that shows a model's name, size and thumbnail and lets the user pick a download folder.
  * The caller reads downLoadDataModel after ShowDialog returns true. The chosen, trimmed folder is
- * written into its saveFilePath only when the download button is pressed; cancelling or closing
- * leaves saveFilePath as it was.
+ * written into its saveFilePath only when the download button is pressed and the folder is usable;
+ * a missing folder is created after the user agrees. An empty, invalid or uncreatable folder shows
+ * a warning and keeps the dialog open. Cancelling or closing leaves saveFilePath as it was.
  */
 using ElviLio.Frame;
 using ElviLio.Frame.Utils;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -67,15 +69,72 @@
 
         private void downLoadButton_Click(object sender, RoutedEventArgs e)
         {
-            downLoadDataModel.saveFilePath = downLoadPathTextBox.Text.Trim();
+            string folder = downLoadPathTextBox.Text.Trim();
+            if (!EnsureSaveFolder(folder))
+            {
+                downLoadPathTextBox.Focus();
+                return;
+            }
+            downLoadDataModel.saveFilePath = folder;
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks that the folder can receive the download; a missing folder is created after the
+        /// user agrees. Shows a message and returns false when the folder cannot be used.
+        /// </summary>
+        private bool EnsureSaveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                ShowFolderWarning("Please choose a folder to save the download in.");
+                return false;
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                ShowFolderWarning(string.Format("\"{0}\" is not a valid folder path.", folder));
+                return false;
+            }
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            if (File.Exists(folder))
+            {
+                ShowFolderWarning(string.Format("\"{0}\" is a file, not a folder.", folder));
+                return false;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                string.Format("The folder \"{0}\" does not exist. Create it now?", folder),
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                ShowFolderWarning(string.Format("The folder \"{0}\" could not be created: {1}", folder, ex.Message));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFolderWarning(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void openFolderButton_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = this.downLoadPathTextBox.Text;
+            // A typed folder may not exist yet; start the browser at its nearest existing parent.
+            dialog.SelectedPath = NearestExistingFolder(this.downLoadPathTextBox.Text.Trim());
             DialogResult result = dialog.ShowDialog();
             // Only Cancel keeps the old folder; any other result takes the selected path.
             if (result == System.Windows.Forms.DialogResult.Cancel)
@@ -83,6 +142,22 @@
                 return;
             }
             this.downLoadPathTextBox.Text = dialog.SelectedPath.Trim();
+        }
+
+        private static string NearestExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            return folder ?? string.Empty;
         }
 
         private void cancleButton_Click(object sender, RoutedEventArgs e)
